The table of general error results repeats its target on every entry: seventeen codes each carry their own ExecutionResult, so checking which codes count as a communication error or an access denial means scanning the right-hand column line by line. If a code is entered twice, initialisation fails without saying which two results compete for it. Make the table readable by result, and make a code entered twice fail with a text that names the code, the result it already has and the rejected one. Every code must keep the result it has today.

The static constructor registers seventeen codes, one Add call each, with the code first and the result second. That order suits a lookup but not a review. The comment above the calls speaks in groups: one code for NotPlugged, one for Aborted, the remaining communication and frame-structure codes for CommunicationError. The calls do not show those groups. Eight lines end in CommunicationError, and the Aborted line sits in the middle of them, so a wrong target on one line looks much like its neighbours.

The second weakness is what happens when someone lists a code twice. Add passes the pair straight to Results.Add, and the dictionary throws an ArgumentException. The summary on the field already warns that this surfaces as a TypeInitializationException on every later use of the type. What the inner exception lacks is the useful part: the dictionary never mentions the value already stored or the one being refused, and depending on the runtime it may not name the key either. Whoever meets it has to search the table by eye.

I want the result to lead and its codes to follow, so Add takes an ExecutionResult and then any number of CommandResult values. The constructor becomes five calls, one per result, and the existing comment then describes exactly what stands below it. Since all the codes of a group go through the same loop, the duplicate check lives in one place and covers both a code repeated inside a group and a code placed in two groups.

The obvious alternative is a switch in Convert, where a repeated label would be a compile error. That is attractive, but it discards the static table and the constructor altogether, and it needs CommandResult to be an enum with constant members, which it probably is but which these lines do not prove. Grouping keeps the present structure and removes both annoyances. Assigning through the dictionary indexer would also avoid the exception, but then the later entry would silently win, which is worse than failing.

For a valid table nothing changes in the outcome. CommunicationWrongCrc is stored with CommunicationError today by its own call, and afterwards by the CommunicationError group. ClockPermissionDenied is stored with AccessDenied both ways. The difference shows with a mistake: suppose ClockPermissionDenied is also put among the OtherError codes. Today the second registration fails with the dictionary's own message. With the new check, OtherError is registered first, so the AccessDenied group fails with "ClockPermissionDenied is already mapped to OtherError and cannot also be mapped to AccessDenied." I keep ArgumentException as the type, because that is what the dictionary throws now, and it still arrives wrapped in the TypeInitializationException. A code repeated with the same result is refused too, as it is at present; the text then names that result twice, which reads a little oddly but still points to the right entry.

Add is private, so its reversed parameter order affects only the constructor. ResultConverter calls Convert with a commandResult and takes back an ExecutionResult?, and neither that signature nor the stored pairs move. The params array costs one small allocation per group, once, during type initialisation, which is not worth avoiding. Two comments need attention: the field summary should say what the failure now reports, and the header should mention that the table is filled by group.

A test should pin all seventeen pairs through Convert, since moving codes between lines is exactly where one could be dropped or land in the wrong group. CommunicationCanceledByUser deserves particular care, because it must give Aborted and not CommunicationError even though its name resembles the codes of that group. The duplicate message is harder to reach from outside, as Add is private and the table is fixed; I would check it once by temporarily repeating a code rather than widen access for a test.

@@ -2,8 +2,8 @@
  * Holds the code-to-ExecutionResult table shared by every ResultConverter subclass. It covers
  * communication failures, cancellation, unspecified errors and permission denials, which get the
  * same general result whatever command raised them. The static constructor fills the table once
- * before first use. Convert reports a miss as null, so the caller can fall through to its own
- * table.
+ * before first use, one group per ExecutionResult. Convert reports a miss as null, so the
+ * caller can fall through to its own table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Static and filled only in the static constructor. A duplicate key passed to Add would
-        /// throw there, and every later use of the type would fail with
-        /// TypeInitializationException.
+        /// throw there, naming the code and both results, and every later use of the type would
+        /// fail with TypeInitializationException.
         /// </summary>
         private static readonly Dictionary<CommandResult, ExecutionResult> Results = new Dictionary<CommandResult, ExecutionResult>();
 
@@ -25,28 +25,39 @@
             // Only CommunicationNotConnected maps to NotPlugged, and only user cancellation maps
             // to Aborted. The remaining communication and frame-structure codes collapse to
             // CommunicationError.
-            Add(CommandResult.CommunicationNotConnected, ExecutionResult.NotPlugged);
-            Add(CommandResult.CommunicationRetriesExceeded, ExecutionResult.CommunicationError);
-            Add(CommandResult.CommunicationTimeoutExceeded, ExecutionResult.CommunicationError);
-            Add(CommandResult.CommunicationWrongCrc, ExecutionResult.CommunicationError);
-            Add(CommandResult.CommunicationInvalidValues, ExecutionResult.CommunicationError);
-            Add(CommandResult.CommunicationCanceledByUser, ExecutionResult.Aborted);
-            Add(CommandResult.InvalidConfirmationStructure, ExecutionResult.CommunicationError);
-            Add(CommandResult.InvalidIndicationStructure, ExecutionResult.CommunicationError);
-            Add(CommandResult.RequestedFrameNotAvailable, ExecutionResult.CommunicationError);
-            Add(CommandResult.StringNotZeroTerminated, ExecutionResult.CommunicationError);
-            Add(CommandResult.RemoteActuatorBusy, ExecutionResult.OtherError);
-            Add(CommandResult.UndefinedError, ExecutionResult.OtherError);
-            Add(CommandResult.UnspecifiedError, ExecutionResult.OtherError);
-            Add(CommandResult.FileOverviewPermissionDenied, ExecutionResult.AccessDenied);
-            Add(CommandResult.FileSystemPermissionDenied, ExecutionResult.AccessDenied);
-            Add(CommandResult.ParameterPermissionDenied, ExecutionResult.AccessDenied);
-            Add(CommandResult.ClockPermissionDenied, ExecutionResult.AccessDenied);
+            Add(ExecutionResult.NotPlugged, CommandResult.CommunicationNotConnected);
+            Add(ExecutionResult.Aborted, CommandResult.CommunicationCanceledByUser);
+            Add(ExecutionResult.CommunicationError,
+                CommandResult.CommunicationRetriesExceeded,
+                CommandResult.CommunicationTimeoutExceeded,
+                CommandResult.CommunicationWrongCrc,
+                CommandResult.CommunicationInvalidValues,
+                CommandResult.InvalidConfirmationStructure,
+                CommandResult.InvalidIndicationStructure,
+                CommandResult.RequestedFrameNotAvailable,
+                CommandResult.StringNotZeroTerminated);
+            Add(ExecutionResult.OtherError,
+                CommandResult.RemoteActuatorBusy,
+                CommandResult.UndefinedError,
+                CommandResult.UnspecifiedError);
+            Add(ExecutionResult.AccessDenied,
+                CommandResult.FileOverviewPermissionDenied,
+                CommandResult.FileSystemPermissionDenied,
+                CommandResult.ParameterPermissionDenied,
+                CommandResult.ClockPermissionDenied);
         }
 
-        private static void Add(CommandResult commandResult, ExecutionResult generalResult)
+        private static void Add(ExecutionResult generalResult, params CommandResult[] commandResults)
         {
-            Results.Add(commandResult, generalResult);
+            foreach (CommandResult commandResult in commandResults)
+            {
+                if (Results.ContainsKey(commandResult))
+                {
+                    throw new ArgumentException(string.Format("{0} is already mapped to {1} and cannot also be mapped to {2}.",
+                        commandResult, Results[commandResult], generalResult));
+                }
+                Results.Add(commandResult, generalResult);
+            }
         }
 
         /// <summary>
